Stage cards on the map can misbehave at the edges of the stage list. If the unlocked stage reaches past the stages that have data, a card for that stage breaks while it fills in its name. A stage that has an entry but no levels yet looks fully open and can be tapped into an empty level list. Also, a card that never managed to display keeps stage 0 as its stage and opens that one when tapped. Stages without levels should look locked and ignore taps, and every card should always open its own stage.

Today the card works out which stage it represents only inside OnDisplay. It loops over every child of its parent, skips sibling 0, and when it finds itself sets index to the loop position minus one. Everything after that sits inside the loop body: the preview sprite, the level range, the name, the preview colour and the lock overlay. SelectStage then trusts whatever value index holds at that moment.

That ordering is the root of the stale-index problem. OnDisplay returns early when BackgroundsManager.Instance, LevelsManager.Instance or any of the four UI references is missing. If that happens on enable, index keeps its default of 0. The card is still tappable, since something else in the program calls SelectStage on the card directly, and SelectStage only checks LevelsManager.Instance. So a card at sibling 3 that enabled before the managers existed would call levelsManager.SelectStage(0) and open stage 0's level list. The same thing happens if the cards are reordered after enable: index still holds the old position.

The crash comes from the name branch. When index <= levelsManager.GetStageUnlocked(), the code reads levelsManager.stages[index].name with no bounds check. Only the locked branch checks index <= levelsManager.stages.Count - 1 before reading the list. So if the unlocked stage number is at or past the number of stage entries, the card for that index throws. One case: stages holds 3 entries, GetStageUnlocked returns 4, and the card at sibling 5 has index 4. Today 4 <= 4 takes the unlocked branch and stages[4] is out of range. I cannot yet say for sure that GetStageUnlocked can return that much. That still has to be checked. But nothing in the card rules it out, and the locked branch clearly expects indices beyond the list.

The empty-stage case needs no bad data at all. Suppose stages[1] exists with zero levels and the unlocked stage is 2. The range check already treats "no entry or no levels" as having nothing to show, so the range is cleared. But the colour and overlay only look at GetStageUnlocked. The preview is drawn in white with a clear overlay, and SelectStage passes index 1 to levelsManager.SelectStage and calls UILevel.Show() on a stage with nothing in it. The display and the selection already disagree with the range logic about what a real stage is.

My plan is to make the card decide two things in one place and use them everywhere. First, a small method gives the stage index from the sibling position: transform.GetSiblingIndex() minus one. That is exactly what the loop computes, without walking all siblings. Sibling 0 naturally comes out as -1. Second, two checks on LevelsManager. HasLevels is true when the index has an entry and that entry has more than zero levels. That is the same condition the range logic uses today, just inverted. CanOpen is HasLevels together with index <= GetStageUnlocked(). Both OnDisplay and SelectStage then rely on these checks instead of each carrying its own comparison.

I considered keeping index as something computed once on enable and adding an OnTransformParentChanged hook, or reordering hooks, to refresh it. That still leaves the early return, where the managers are not ready, producing a wrong index. Recomputing the index is a single call. So SelectStage simply recomputes it too, and the field stays only as the last value used. The field comment needs to say so and to mention -1 for sibling 0. I also considered an enum of states (unlocked, locked, coming soon). But display treats locked and no-levels stages identically: both are dimmed and both get the opaque overlay. A single bool for openable plus the existing entry check for the name covers everything without extra type noise.

With the loop gone, OnDisplay becomes a flat sequence. Set index. Return untouched if it is negative, which matches today, where sibling 0 never enters the body. Set the preview sprite. Set the range when HasLevels is true and clear it otherwise. Set the name from the entry when index < stages.Count, or "敬请期待" otherwise. Finally set colours by CanOpen: white preview and clear overlay when it can be opened, clLocking and a white overlay when it cannot. The range text format and the placeholder text stay character for character. The index-1 example in the range comment (20 per stage, 15 levels giving "21 - 35") still holds, because the formula is the same.

The name rule changes slightly in shape but not in effect for valid cases. Today an unlocked stage with an entry shows its name, a locked stage with an entry shows its name, and a locked stage beyond the list shows the placeholder. The only case that differs is an unlocked stage beyond the list. It used to throw, and now it shows the placeholder. So "does it have an entry" alone decides the name. Folding the two comments about names into one keeps them true.

For the colours, the only visible difference is a stage that has an entry with zero levels and sits at or below the unlocked index. It goes from white with a clear overlay to dimmed with the overlay. Stages with levels keep their current look, since CanOpen reduces to the old index <= GetStageUnlocked() comparison when HasLevels is true. The old overlay condition, index > GetStageUnlocked(), is exactly the negation of the old preview condition, so merging preview colour and overlay into one if/else changes nothing beyond that one case.

In SelectStage I recompute index right after the LevelsManager guard and return if it is negative. Then I ignore the tap unless CanOpen holds. The existing comment says selection uses the same comparison as the display, so only stages without the overlay respond. That stays true, because both now use CanOpen. I reword it to mention stages without levels. One behavioural change here is that sibling 0, which is not a stage card, no longer selects stage 0. Today it would, purely because index defaulted to 0. I think that is the right outcome given the comment that sibling 0 is not a stage card. The header comment at the top also needs updating: it now says cards are dimmed when locked or without levels, and that only unlocked stages with levels open.

For the earlier examples under the new lines: with three entries and the unlocked stage at 4, the card at index 4 shows "敬请期待", an empty range, the clLocking preview and the white overlay, and it ignores taps instead of throwing. With stages[1] empty and the unlocked stage at 2, card 1 shows its entry name, an empty range, the dimmed preview and the overlay, and tapping it does not call levelsManager.SelectStage(1) or UILevel.Show(). A normal stage, say index 1 with 15 levels and unlocked stage 3, is unchanged: "关卡 21 - 35" with 20 per stage, white preview, clear overlay, and it opens.

A test should pin down a few things. Card display and selection must agree for each combination of entry present or absent, zero or non-zero levels, and index below, equal to or above GetStageUnlocked. An unlocked index beyond the list must not throw. A card whose OnEnable ran before the managers existed must still select its own sibling-derived stage, not stage 0. Sibling 0 must neither display nor select. Also worth checking is that transform.GetSiblingIndex() matches the old loop result for cards under the same parent, which it does by definition. The old loop would have thrown on a card without a parent, while the new call simply returns its root order, so that case no longer throws.

@@ -1,7 +1,8 @@
 /*
  * A stage card on the map screen. Its sibling position (after the first child) gives the stage
- * index. It fills in the preview, level range and name, and dims and marks locked stages.
- * Selecting an unlocked stage stores it in LevelsManager and opens the level list.
+ * index. It fills in the preview, level range and name, and dims and marks stages that are locked
+ * or have no levels yet. Selecting an unlocked stage with levels stores it in LevelsManager and
+ * opens the level list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     private Vector3 exitPoint;
     /// <summary>
     /// Stage index: this object's sibling position minus one, because sibling 0 is skipped.
+    /// It is worked out again on every display and selection, and is -1 on sibling 0.
     /// </summary>
     private int index = 0;
     #endregion
@@ -29,6 +31,30 @@
     private void OnEnable()
     {
         OnDisplay();
+    }
+
+    /// <summary>
+    /// Stage index from the sibling position, or -1 for sibling 0, which is not a stage card.
+    /// </summary>
+    private int GetStageIndex()
+    {
+        return transform.GetSiblingIndex() - 1;
+    }
+
+    /// <summary>
+    /// Whether the current index has an entry in the stage list with at least one level.
+    /// </summary>
+    private bool HasLevels(LevelsManager levelsManager)
+    {
+        return index < levelsManager.stages.Count && levelsManager.stages[index].levels.Count > 0;
+    }
+
+    /// <summary>
+    /// A stage opens only when it has levels and is not past the unlocked stage.
+    /// </summary>
+    private bool CanOpen(LevelsManager levelsManager)
+    {
+        return HasLevels(levelsManager) && index <= levelsManager.GetStageUnlocked();
     }
 
     void OnDisplay()
@@ -41,63 +67,49 @@
         BackgroundsManager backgroundsManager = BackgroundsManager.Instance;
         LevelsManager levelsManager = LevelsManager.Instance;
 
-        for (int i = 0; i < transform.parent.childCount; i++)
+        index = GetStageIndex();
+        // Sibling 0 is not a stage card, which is why stage indices start at sibling 1.
+        if (index < 0)
         {
-            // Sibling 0 is not a stage card, which is why stage indices start at sibling 1.
-            if (i == 0)
-            {
-                continue;
-            }
+            return;
+        }
 
-            if (transform.parent.GetChild(i).Equals(transform))
-            {
-                index = i - 1;
-                imgPreview.sprite = backgroundsManager.GetPreviewSprite(index);
+        imgPreview.sprite = backgroundsManager.GetPreviewSprite(index);
 
-                // A stage with no entry in the list, or with no levels, shows no range.
-                if (levelsManager.stages.Count <= index || levelsManager.stages[index].levels.Count <= 0)
-                {
-                    txtLevelRange.text = null;
-                }
-                else
-                {
-                    // Shows the global first and last level numbers for the stage. Index 1 with 20
-                    // levels per stage and 15 levels gives "21 - 35".
-                    txtLevelRange.text = "关卡 " + (index * levelsManager.levelOnStage + 1) + " - " + (index * levelsManager.levelOnStage + levelsManager.stages[index].levels.Count);
-                }
+        // A stage with no entry in the list, or with no levels, shows no range. Otherwise it shows
+        // the global first and last level numbers for the stage. Index 1 with 20 levels per stage
+        // and 15 levels gives "21 - 35".
+        if (!HasLevels(levelsManager))
+        {
+            txtLevelRange.text = null;
+        }
+        else
+        {
+            txtLevelRange.text = "关卡 " + (index * levelsManager.levelOnStage + 1) + " - " + (index * levelsManager.levelOnStage + levelsManager.stages[index].levels.Count);
+        }
 
-                // Unlocked stages (index up to the unlocked stage) show their name at full colour.
-                if (index <= levelsManager.GetStageUnlocked())
-                {
-                    txtStageName.text = levelsManager.stages[index].name;
-                    imgPreview.color = Color.white;
-                }
-                else
-                {
-                    imgPreview.color = clLocking;
-                    // Locked stages that have data still show their name. Indices beyond the stage
-                    // list get a fixed placeholder text.
-                    if (index <= levelsManager.stages.Count - 1)
-                    {
-                        txtStageName.text = levelsManager.stages[index].name;
-                    }
-                    else
-                    {
-                        txtStageName.text = "敬请期待";
-                    }
-                }
+        // Stages that have data show their name, locked or not. Indices beyond the stage list get
+        // a fixed placeholder text.
+        if (index < levelsManager.stages.Count)
+        {
+            txtStageName.text = levelsManager.stages[index].name;
+        }
+        else
+        {
+            txtStageName.text = "敬请期待";
+        }
 
-                // The lock overlay is opaque only for stages past the unlocked one, and
-                // transparent otherwise.
-                if (index > levelsManager.GetStageUnlocked())
-                {
-                    imgLocking.color = Color.white;
-                }
-                else
-                {
-                    imgLocking.color = Color.clear;
-                }
-            }
+        // Only stages that can be opened show at full colour with a transparent lock overlay.
+        // Locked stages and stages without levels are dimmed and get the opaque overlay.
+        if (CanOpen(levelsManager))
+        {
+            imgPreview.color = Color.white;
+            imgLocking.color = Color.clear;
+        }
+        else
+        {
+            imgPreview.color = clLocking;
+            imgLocking.color = Color.white;
         }
     }
 
@@ -110,9 +122,17 @@
 
         LevelsManager levelsManager = LevelsManager.Instance;
 
-        // Locked stages ignore selection. This uses the same comparison as the display, so only
-        // stages without the overlay respond.
-        if (index > levelsManager.GetStageUnlocked())
+        // Worked out again here, so a card that never managed to display still selects its own
+        // stage, and sibling 0 selects nothing.
+        index = GetStageIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Locked stages and stages without levels ignore selection. This uses the same check as
+        // the display, so only stages without the overlay respond.
+        if (!CanOpen(levelsManager))
         {
             return;
         }
